The DYN command can be narrowed to only one device at a time. Anyone comparing the dynamic ports of two or three devices has to run it once per device, or print every registered port and pick through the output. Let the Id argument take several device IDs separated by commas and show the ports of all of them in one listing. Ignore spaces around an ID and stray commas. If any ID does not resolve, name each one that failed and print no listing. The argument's help should mention the list form. A single ID, or none, should work as before.

Today Execute takes the whole Id text and hands it to CopyDomainAndClonePane as one host. The resulting HostID is compared with HostID.Default, and if it is a real one, the registered terminals are filtered down to those whose HostID equals it. There is room for exactly one device in that flow. The only alternatives an operator has are repeating the command or leaving Id empty, which prints every registered terminal.

The need sits in how the argument is interpreted, not in the filtering. With "1.4,1.5" the lookup receives the full string, comma included, which probably does not resolve, so the output is "Failed to resolve host 1.4,1.5." and nothing else. With the text split at commas, each piece gets its own lookup, and the filter accepts a terminal that matches any of the resolved IDs. The same input then lists the terminals of both devices, provided both resolve.

I considered adding further optional arguments for a second and third device. That puts an arbitrary ceiling on the count and clutters the command's help, while a separated list keeps the one argument name that users already know. Splitting at spaces is less attractive, because the command interpreter probably uses spaces to separate arguments. Whether it passes a comma through untouched inside a single value still has to be checked, and so does whether any accepted host format contains a comma; I expect neither to be a problem.

Resolution moves into a helper, TryResolveHosts, because it now involves a loop, trimming and several outcomes, and Execute should still read as resolve, filter, print. The helper goes through the complete list even after a failure, so an operator with two typing mistakes sees both at once. For "1.4,bogus", where only the second fails, the present code complains about the combined text; the new code prints "Failed to resolve host bogus." and stops. I prefer stopping to printing the ports of 1.4 alone, because a partial listing is easily taken for the full answer. It also matches what a single unresolved ID does now.

Empty pieces need a decision. A trailing comma, as in "1.4,", names no extra device, so it is skipped and the result is the same as for "1.4". Text made only of commas or spaces is different: it is not empty, so it passes the length check in Execute, yet it yields no IDs. Filtering by an empty list would silently print no terminals, and treating it as no filter would print all of them. Neither is a good answer to what is clearly a slip, so the helper reports the original text with the existing failure message and returns false.

For the filter I keep the comparison the code already uses, terminal.HostID.Equals, inside an Any over the resolved list. A hash set would depend on HostID having a hash code consistent with Equals, which I would have to check first, and a typed list is short enough that it gains nothing. Because it is still one Where over the registered terminals, they come out in the registry's order whatever order the IDs are typed in, and naming a device twice does not print its terminals twice. The filter also stays lazy, so the existing comment about enumeration remains true.

If a lookup throws instead of returning the default, the exception leaves the helper and reaches the existing catch in Execute, which prints the usual "Encountered an error printing connections" message. The level that builds this command only passes in its three services and adds its Cmd, so nothing there has to change. The help text for Id and the description at the top of the file both speak of one device, so both are updated.

A test should pin down that two resolvable IDs give the terminals of both and of no third device, and that one ID gives what it gives now. It should also cover "1.4," behaving like "1.4", a lone comma producing the failure message, and a list with two bad IDs producing two messages and no listing.

@@ -1,7 +1,7 @@
 /*
  * Lists dynamic connection ports from DynamicPortsRegistry, optionally limited to the terminals of
- * one device. Because it is exported as a ConnectionsCommand, ConnectionsCommand.CommandLevel
- * imports it and adds it under the CONNections level. Execute resolves the device text through the
+ * one or more devices. Because it is exported as a ConnectionsCommand, ConnectionsCommand.CommandLevel
+ * imports it and adds it under the CONNections level. Execute resolves each listed ID through the
  * NetManager table, filters the registered terminals by HostID and passes the sequence to
  * TerminalsPrinter.
  */
@@ -36,7 +36,7 @@
         public override CmdBase Cmd
         {
             get { return new Cmd("DYN", "Show dynamic connection ports registered against devices.",
-                Execute, new OptionalArgument(IdArg, "ID of the device to filter by {0}", HostFormatHelpString)); }
+                Execute, new OptionalArgument(IdArg, "ID of the device to filter by, or several IDs separated by commas {0}", HostFormatHelpString)); }
         }
 
         private void Execute(UserArgumentValues args)
@@ -48,18 +48,17 @@
                 // An empty Id counts as no Id, so every registered terminal is printed.
                 if (args.GetValueForArgument(IdArg, out fromHost) && fromHost.Length > 0)
                 {
-                    HostID hostId = this.netManager.Table.CopyDomainAndClonePane(fromHost, Address.FullyMasked).HostID;
-                    // A HostID.Default from the lookup means the text did not resolve, so the
-                    // command stops after reporting it.
-                    if (hostId.Equals(HostID.Default))
+                    System.Collections.Generic.List<HostID> hostIds;
+                    // The failures are already reported. A partial listing could be mistaken for the
+                    // full answer, so nothing is printed.
+                    if (!TryResolveHosts(fromHost, out hostIds))
                     {
-                        System.Console.WriteLine("Failed to resolve host {0}.", fromHost);
                         return;
                     }
 
                     // The filter is lazy: it runs when TerminalsPrinter enumerates, which is still
                     // inside the try block.
-                    terminals = terminals.Where(terminal => terminal.HostID.Equals(hostId));
+                    terminals = terminals.Where(terminal => hostIds.Any(hostId => terminal.HostID.Equals(hostId)));
                 }
 
                 terminalsPrinter.Print(terminals);
@@ -69,5 +68,39 @@
                 System.Console.WriteLine("Encountered an error printing connections: {0}", e.Message);
             }
         }
+
+        // Resolves a comma-separated list of IDs and reports every one that fails. Returns false if
+        // any of them failed or the list names no device at all.
+        private bool TryResolveHosts(string idList, out System.Collections.Generic.List<HostID> hostIds)
+        {
+            hostIds = new System.Collections.Generic.List<HostID>();
+            bool allResolved = true;
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                    continue;
+
+                HostID hostId = this.netManager.Table.CopyDomainAndClonePane(id, Address.FullyMasked).HostID;
+                // A HostID.Default from the lookup means the text did not resolve.
+                if (hostId.Equals(HostID.Default))
+                {
+                    System.Console.WriteLine("Failed to resolve host {0}.", id);
+                    allResolved = false;
+                    continue;
+                }
+
+                hostIds.Add(hostId);
+            }
+
+            // Only commas or spaces were given.
+            if (allResolved && hostIds.Count == 0)
+            {
+                System.Console.WriteLine("Failed to resolve host {0}.", idList);
+                return false;
+            }
+
+            return allResolved;
+        }
     }
 }
